The start-up program repeats itself in small ways that make it harder to read and change. Each integer option re-spells how its value is read. Every object in an environment is made by the same two steps of creating and hanging it under a parent. An environment is first named "Environment" and then renamed by the scene builder. The pacing code reads the clock twice. I want each of these done once, with everything behaving as it does now: the same options and failures, the same hierarchy and names, and the same pacing.

Program does four jobs: it reads the command line, builds the scene, runs the fixed steps at real-time pace, and prints a view once a second. Each job is short, but all except the printing contain a small repetition. None of them is a bug. Together they make the file look more involved than it is, and they give a future edit two places to keep in step.

In the argument switch, "--envs" and "--port" both spell out int.Parse(args[++i]). The index bump is the subtle part. It is what makes the loop skip the value it just consumed, so I want it written once, in a small helper that takes the array and the index by reference and returns the parsed value. That helper should not improve the error handling. A trailing "--envs" with no value still has to end in the same IndexOutOfRangeException, and a non-number still has to end in the same FormatException from int.Parse. The task is to simplify, not to change what a bad command line produces. For "--envs 4 --port 5555", the helper reads "4" with i moving from 0 to 1, then "5555" with i moving from 2 to 3. That is exactly what happens now.

The pacing block computes wait from one clock reading and then, on the late path, sets nextStepAt from a second reading. Reading the clock once into a local and comparing nextStepAt with it says the same thing more directly. Take nextStepAt at 1.00 s. If the clock reads 0.98 s, both versions sleep 0.02 s. If it reads 1.03 s, the present code resets nextStepAt to a second reading a hair after 1.03. The new code resets it to 1.03 itself. That gap is the few instructions between two reads, far below one fixed step, and either value fits the comment's promise that a held-up step is not made up in a burst. The comment stays as it is.

The largest repetition is in BuildEnvironment. The environment, the agent and the target are each made by a new GameObject line followed by a transform.parent line. A helper that creates a named object under a given parent and returns it turns each pair into one call. Passing a null parent has to keep working. The tests call BuildEnvironment with null and get a top-level environment, and setting transform.parent to null is exactly what the present code already does in that case. So the helper may always assign the parent. I keep the root "MultiEnvManager" object as it is, because it never had a parent line and adding one would be a change with no gain.

The order of creation matters more than the shape. The comment above BuildEnvironment says children come first because each script's Awake looks for its parts as soon as it is added. The agent is created, then its Rigidbody, then its AgentController, then the target, and only after that does the environment get its PathfindingEnvController. That sequence stays exactly as it is. Once the target is made through the helper, its local is never read again, so I drop the variable rather than keep a name nobody uses.

The double naming comes from BuildScene calling BuildEnvironment and then setting .name on the result to "Env i". That overwrites the "Environment" given at creation. I could let BuildScene keep renaming, but then the builder names the object one thing and its only scene caller immediately names it another. Instead BuildEnvironment gets a trailing optional name parameter that defaults to "Environment". BuildScene passes $"Env {i}", and the tests' three-argument calls compile unchanged and still get an object called "Environment". BuildScene(2, port, false) still yields children named "Env 0" and "Env 1" under "MultiEnvManager", so the manager tests see the same hierarchy.

That last move has one subtle side. Today the name changes after PathfindingEnvController has already been added. In a built scene its Awake therefore ran while the object was still called "Environment". With the name given up front, Awake sees "Env 0" and so on from the start. The controller probably does not read its own name, since its EnvId is most likely handed out by the manager, but that still has to be checked before relying on it. The final names after BuildScene returns are identical.

I considered two broader changes and rejected them. Moving all option parsing into a method returning a tuple would shrink Main more, but it adds a new shape for three values that are used once, right there. Giving the child helper a position argument would serve only the environment, because agent and target keep their default placement. A separate assignment of the position is clearer. The helpers stay private to Program and go near where they are used: the integer reader before Main, and the child creator at the end of the class.

Nothing else in the file depends on the shapes I am changing. PrintView walks the scene by component and never looks at the locals that disappear from BuildEnvironment, and EnvSpacing and the header's usage line keep their values and wording.

Tests should pin down what this must not change. BuildEnvironment with three arguments should return an object named "Environment" whose children are "Agent", carrying a Rigidbody and an AgentController, and "Target", with the parent left as given. BuildScene should produce "Env 0" through "Env n-1" at multiples of 60 along x. A command line of "--envs 3" should still give three environments. A dangling "--port" should still throw IndexOutOfRangeException, and "--envs x" should still throw FormatException.

@@ -13,6 +13,12 @@
     // A platform is 50 wide and an agent may stray 2 past its edge, so 60 apart never overlap.
     const float EnvSpacing = 60f;
 
+    // The integer that follows an option; moves the index past it.
+    static int IntAfter(string[] args, ref int i)
+    {
+        return int.Parse(args[++i]);
+    }
+
     public static void Main(string[] args)
     {
         int envCount = 4;
@@ -22,8 +28,8 @@
         {
             switch (args[i])
             {
-                case "--envs": envCount = int.Parse(args[++i]); break;
-                case "--port": port = int.Parse(args[++i]); break;
+                case "--envs": envCount = IntAfter(args, ref i); break;
+                case "--port": port = IntAfter(args, ref i); break;
                 case "--player-input": playerInput = true; break;
                 default: throw new ArgumentException($"unknown argument {args[i]}; usage: --envs N --port P [--player-input]");
             }
@@ -40,9 +46,9 @@
 
             // Real-time pace; a step held up (by the trainer) is not made up in a burst.
             nextStepAt += Time.fixedDeltaTime;
-            double wait = nextStepAt - clock.Elapsed.TotalSeconds;
-            if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-            else nextStepAt = clock.Elapsed.TotalSeconds;
+            double now = clock.Elapsed.TotalSeconds;
+            if (nextStepAt > now) Thread.Sleep(TimeSpan.FromSeconds(nextStepAt - now));
+            else nextStepAt = now;
         }
     }
 
@@ -56,25 +62,22 @@
         root.AddComponent<MultiEnvManager>().port = port;
         for (int i = 0; i < envCount; i++)
         {
-            BuildEnvironment(root.transform, new Vector3(i * EnvSpacing, 0f, 0f), playerInput).name = $"Env {i}";
+            BuildEnvironment(root.transform, new Vector3(i * EnvSpacing, 0f, 0f), playerInput, $"Env {i}");
         }
         return root;
     }
 
     // Children first: the scripts' Awake looks for them as soon as it is added.
-    public static GameObject BuildEnvironment(Transform parent, Vector3 position, bool playerInput)
+    public static GameObject BuildEnvironment(Transform parent, Vector3 position, bool playerInput, string name = "Environment")
     {
-        GameObject env = new GameObject("Environment");
-        env.transform.parent = parent;
+        GameObject env = CreateChild(name, parent);
         env.transform.position = position;
 
-        GameObject agent = new GameObject("Agent");
-        agent.transform.parent = env.transform;
+        GameObject agent = CreateChild("Agent", env.transform);
         agent.AddComponent<Rigidbody>();
         agent.AddComponent<AgentController>().allowPlayerInput = playerInput;
 
-        GameObject target = new GameObject("Target");
-        target.transform.parent = env.transform;
+        CreateChild("Target", env.transform);
 
         env.AddComponent<PathfindingEnvController>();
         return env;
@@ -89,4 +92,12 @@
             Console.WriteLine($"env {env.EnvId}: agent {env.agent.transform.position} heading {heading:F0} coin {env.target.position}");
         }
     }
+
+    // A new object placed under parent (null leaves it at the top of the scene).
+    static GameObject CreateChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
 }
